A device snapshot is all or nothing today. If the GPS lookup, the platform API-level service or the fingerprint plugin throws, for example because of a denied permission, a missing platform registration or a plugin error, the whole snapshot is thrown away and callers get null. They then lose the device id, resolution, model and app version even though those were read without trouble. The optional parts should fall back to their "not available" values and the rest of the snapshot should still be returned. Null should be kept for failures in the core device data only.

The method builds a DeviceInformationDTO in a single try block. In order, it reads or creates the per-install id in Preferences, formats the resolution from DeviceDisplay, asks DeviceLocationHelper for a position, asks the platform service for the API level, asks CrossFingerprint whether a fingerprint is available, and finally reads DeviceInfo and AppInfo. The one catch (Exception) at the bottom turns any throw into a null return. The header comment documents this: any exception makes the method return null rather than a partial result.

The trouble is that the probes in the middle are the least reliable parts of the snapshot, and the code already treats one of them as optional. When the location response is null or unsuccessful, the method does not fail. It sets IsGPSCompatible to false and leaves latitude and longitude empty. But if GetLocationAsync throws, or a successful response carries a Location that cannot be read, the same situation becomes a null result for the whole call. The fingerprint probe works the same way. IsAvailableAsync answers a yes/no question, yet an exception from the plugin wipes out the id, resolution and model, which never depended on it. The API level comes from a service resolved through DependencyService.Get in the constructor. If no implementation is registered on a platform, that field is probably null, and every call ends in a NullReferenceException and a null snapshot.

I want each optional probe to own its failure. The location, API level and fingerprint lookups each move into a small private helper with its own try/catch. Each helper returns a fallback value the DTO can already carry. For location that is (false, empty, empty), the same triple the code produces today for an unsuccessful response. For fingerprint it is false. For the API level it is an empty string. The outer try/catch stays in place, so a failure in Preferences, DeviceDisplay, DeviceInfo or AppInfo still gives null. Those are the parts a caller uses to identify the device, and a snapshot without them would be misleading.

The code suggests a different route: keep one method and wrap each await in an inline try/catch. That would work, but it leaves the main method as a stack of nested blocks and hides the shape of the DTO assembly. Separate helpers keep GetDeviceInformationAsync readable as "gather the pieces, then build the object". Each fallback rule then sits right next to the call it guards. A second option is to return a DTO with whatever had been filled before the throw. That would make the result depend on the order of the statements, which is worse than either null or well-defined fallbacks.

For location, the helper returns a tuple with named elements, so the caller can deconstruct it straight into isGpsCompatible, latitude and longitude. The object initializer below then stays untouched. The helper keeps the existing success condition exactly: the response must be non-null and Successful. It also keeps the comment about double.ToString using the current culture, because the formatting does not change. Only the failure path widens. A throw from GetLocationAsync, or from reading Location on a successful response, now ends in the same fallback triple as an unsuccessful response.

The fingerprint helper awaits IsAvailableAsync(true) with the same argument as today and returns its result, or false on any exception. The API-level helper returns _apiLevelOSService.GetApiLevel() as it is, including whatever value the platform returns, and falls back to string.Empty only when the call throws. That includes the case where the service was never resolved. I am not adding a separate null check for the field, because the try/catch already covers that case and the fallback is the same.

Here is an example. Suppose location access throws on a device and the fingerprint plugin works. Today the call returns null. After the change it returns a DTO with the stored device_id, a resolution such as "1080x2400", IsGPSCompatible false, Latitude and Longitude "", the real fingerprint answer and the usual DeviceInfo fields. Now suppose a device where everything succeeds and the position is latitude 40.5, longitude -3.25 under an invariant-style culture. Both before and after the change, the DTO carries IsGPSCompatible true and Latitude "40.5", Longitude "-3.25". The successful path does not change at all.

Callers will notice the change: some calls that returned null will now return a DTO with GPS off, fingerprint false or an empty ApiLevel. A caller that used null as a sign that the device could not be described will still see null when the core data cannot be read. The header comment has to be rewritten, because its last sentence would otherwise be false. The comment inside the outer catch should say which failures still reach it. The comment about the location fallback moves into the helper's summary and gains the throwing case. The DTO shape, the preference key, the resolution format and the number formatting all stay as they are, so anything a server reads is unchanged.

One edge case is worth care. A probe that throws synchronously before its first await is still caught, because the try block covers the whole helper body. The await sits inside the try, so exceptions from the returned task are caught too. The call order stays location, then API level, then fingerprint. Any side effects such as permission prompts therefore appear in the same sequence as before.

A test should pin down four things. A throwing location helper gives IsGPSCompatible false with empty coordinates and a non-null DTO. A throwing fingerprint check gives IsFingerCompatible false with everything else filled in. A throwing API-level service gives an empty ApiLevel. A failure in reading the core device data should still give null. Because DeviceLocationHelper and CrossFingerprint are static, such tests probably need a platform test host or fakes registered behind those entry points.

@@ -2,8 +2,10 @@
  * Builds a DeviceInformationDTO snapshot of the device. It includes a per-install id kept in
  * Preferences, the screen resolution, an optional GPS position and the OS API level from a
  * platform service. It also includes fingerprint availability and the platform's device and app
- * information. Any exception along the way makes the method return null rather than a partial
- * result.
+ * information. The GPS position, API level and fingerprint availability are optional probes: if one
+ * of them throws, it falls back to its "unavailable" value and the rest of the snapshot is still
+ * returned. Only a failure while reading the per-install id, the display or the platform's device
+ * and app information makes the method return null.
  */
 using Evmeria.Core.Shared.Attributes;
 using Evmeria.Core.Shared.Enums;
@@ -47,25 +49,11 @@
                 // Width and height are joined with an "x", for example "1080x2400".
                 string deviceResolution = $"{displayInfo.Width}x{displayInfo.Height}";
 
-                bool isGpsCompatible = false;
-                string latitude = string.Empty;
-                string longitude = string.Empty;
+                var (isGpsCompatible, latitude, longitude) = await GetLocationInfoAsync(getLocationTimeOut);
 
-                var locationResponse = await DeviceLocationHelper.GetLocationAsync(getLocationTimeOut);
-                // When there is no response or it is unsuccessful, GPS is reported as unavailable
-                // and latitude and longitude stay empty strings.
-                if (locationResponse != null && locationResponse.Successful)
-                {
-                    isGpsCompatible = true;
-                    // double.ToString uses the current culture, so the decimal separator can be a
-                    // comma on some devices.
-                    latitude = locationResponse.Location.Latitude.ToString();
-                    longitude = locationResponse.Location.Longitude.ToString();
-                }
+                string apiLevel = GetApiLevel();
 
-                string apiLevel = _apiLevelOSService.GetApiLevel();
-
-                var fingerPrintAvailability = await CrossFingerprint.Current.IsAvailableAsync(true);
+                bool fingerPrintAvailability = await GetFingerprintAvailabilityAsync();
 
                 return new DeviceInformationDTO()
                 {
@@ -87,7 +75,65 @@
             }
             catch (Exception)
             {
+                // Only failures in the core device data reach here; the optional probes handle
+                // their own exceptions.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the GPS position. When there is no response, it is unsuccessful or the lookup
+        /// throws, GPS is reported as unavailable and latitude and longitude are empty strings.
+        /// </summary>
+        async Task<(bool IsGpsCompatible, string Latitude, string Longitude)> GetLocationInfoAsync(int getLocationTimeOut)
+        {
+            try
+            {
+                var locationResponse = await DeviceLocationHelper.GetLocationAsync(getLocationTimeOut);
+                if (locationResponse != null && locationResponse.Successful)
+                {
+                    // double.ToString uses the current culture, so the decimal separator can be a
+                    // comma on some devices.
+                    return (true,
+                        locationResponse.Location.Latitude.ToString(),
+                        locationResponse.Location.Longitude.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup only means that no position is reported.
+            }
+
+            return (false, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the OS API level from the platform service, or an empty string if it throws.
+        /// </summary>
+        string GetApiLevel()
+        {
+            try
+            {
+                return _apiLevelOSService.GetApiLevel();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a fingerprint is available, or false if the check throws.
+        /// </summary>
+        async Task<bool> GetFingerprintAvailabilityAsync()
+        {
+            try
+            {
+                return await CrossFingerprint.Current.IsAvailableAsync(true);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
